The settings tests clean up after themselves only when everything passes. If a check fails, launcher-settings.json keeps whatever the form saved, shot.png and abyss.ico stay under Paths.Root, and Fx.Enabled can stay false. The next run then starts from those leftovers: the settings test can load stale values, and the screenshot test can pass on an old image even when the new run wrote nothing. A screenshot run that times out also keeps running in the background. Each test should start clean, clean up even when it fails, and prove the files it checks came from this run.

The first test shows the problem most clearly. It starts a form from `AppSettings.Load()`, changes the page, closes the form so the settings get saved, and checks the result. Only at the very end, after `again.Close()`, does it delete launcher-settings.json and set `Fx.Enabled = true`. An xUnit assertion that fails throws, so those two cleanup lines only run when every earlier check has passed. The header comment even says the test resets Fx because Fx holds shared state. Yet a single failing assertion is enough to skip that reset.

Here is a concrete case. Say the test fails after `form.Close()`, for example on the java path check. At that point the file holds Effects false, EffectsFps 165, RamMb 8192, and Fx.Enabled is still false for the rest of the process. On the next run, `AppSettings.Load()` reads that file. MainForm probably applies Effects false to Fx when it starts. The click on the "effects" toggle then switches effects back on, and `Assert.False(Fx.Enabled)` fails. Every later run fails the same way until someone deletes the file by hand. Today the test's result depends on the state a previous run left behind. With the file deleted before the test begins, the form always starts from the defaults, and the toggle click always moves it to off.

The screenshot test has the reverse weakness: old state can make it pass when it should fail. It never deletes shot.png before it starts mono, and it only checks that the process exited within 90000 ms. Suppose the process exits early, for example because the config path is wrong or the app fails before it draws. The test then opens whatever shot.png an earlier run left, and the size and blue-pixel checks pass on an old image. Suppose instead that `WaitForExit` returns false. The `Assert.True` fails, but disposing the `Process` object does not stop mono. That process is still running and can write shot.png later, possibly during the next run.

The icon test is milder. `Logo.WriteIcon` probably overwrites the file. Still, if it ever returns without writing, the test would read an abyss.ico left from an earlier run and pass. Deleting the file first closes that gap as well.

I could fix each test in place by wrapping its body in try/finally. For the first test that means re-indenting the whole delegate body inside `Support.OnUi`, and each test would carry its own cleanup. xUnit already offers a simpler pattern: it builds a new instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`, whether the test passed or failed. So I make `SettingsTests` implement `IDisposable`, which needs nothing beyond the `System` import the file already has. One static list names the three files the tests write: launcher-settings.json, shot.png and abyss.ico. The constructor deletes them, and `Dispose` deletes them again. `File.Delete` does not throw for a file that is missing, so deleting files that were never written is harmless.

`Dispose` must also put `Fx.Enabled` back to true. The test only ever touches Fx inside `Support.OnUi`, so I reset it through the same call and keep all access on the UI thread. With that in place, the `File.Delete` and `Fx.Enabled = true` lines at the end of the first test become redundant, and I remove them so the cleanup lives in one place. I keep the reset to true rather than restoring a captured value. That matches what the test does today, and the test never assigns `Fx.Fps`, so I do not try to restore it either.

With the file gone at the start, the first test can also check something it could not check before. Right after `form.Close()`, launcher-settings.json must exist, and only the close can have written it. I add that assertion so a close that saves nothing fails at that point, rather than surfacing later as puzzling default values from `Load`. This only adds a check; nothing existing is loosened.

For the screenshot I store the result of `WaitForExit(90000)`. If it is false I call `Kill` before asserting. `Kill` throws `InvalidOperationException` if the process exits between the wait and the kill, so I catch that one exception and ignore it. After a normal exit I also assert `ExitCode` is 0, which fits the comment's statement that the run must write the PNG and exit. A screenshot mode that finishes its job should probably return 0. Then I assert `File.Exists(file)` before opening the Bitmap. Because the constructor deleted the file, it can only exist if this mono run wrote it. The Bitmap sits in a `using` block that ends before the test returns, so `Dispose` can delete shot.png without hitting a lock. I update the comment above `ProcessStartInfo` to mention the exit code and the kill.

The header comment currently says the first test deletes the settings file and sets Fx.Enabled back to true, and that stops being accurate. I rewrite it to say that every test starts with the three files deleted and ends by deleting them again and resetting Fx.Enabled, even when a check fails.

Some edge cases remain. A form left open by a failing first test is not closed by `Dispose`, and closing it later might save settings again. I leave that alone: `Dispose` has no handle on the forms, and the constructor's delete protects the next test anyway. Sharing the list of file names among the three tests is safe, because tests in one xUnit class run one after another, not in parallel. The added checks pin down what matters. The saved file must exist once the form closes. The screenshot process must exit by itself with code 0 and actually produce the file. No test may read a file or Fx state that an earlier run left behind.

@@ -2,8 +2,10 @@
  * Checks that edits on the settings page persist, that the screenshot start draws the window
  * together with its effects, and that the written icon holds the expected PNG images. The first
  * test saves by closing the form, reloads launcher-settings.json into a second form and checks the
- * page shows the saved values. It then deletes that file and sets Fx.Enabled back to true, because
- * Fx holds shared state.
+ * page shows the saved values. Because Fx holds shared state and the files written under
+ * Paths.Root outlive the test run, every test starts with launcher-settings.json, shot.png and
+ * abyss.ico deleted, and ends by deleting them again and setting Fx.Enabled back to true, even
+ * when one of its checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +15,33 @@
 
 namespace AbyssLauncher.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The files the tests below write under Paths.Root. A run that fails or is stopped part
+        // way leaves them behind, so they are removed before each test as well as after it.
+        static readonly string[] Written = { "launcher-settings.json", "shot.png", "abyss.ico" };
+
+        public SettingsTests()
+        {
+            DeleteWritten();
+        }
+
+        // xUnit calls this after every test, also after one whose checks failed.
+        public void Dispose()
+        {
+            DeleteWritten();
+            Support.OnUi(delegate
+            {
+                Fx.Enabled = true;
+            });
+        }
+
+        static void DeleteWritten()
+        {
+            foreach (string name in Written)
+                File.Delete(Path.Combine(Paths.Root, name));
+        }
+
         [Fact]
         public void ValuesChangedOnTheSettingsPageAreSavedAndShownAgain()
         {
@@ -39,6 +66,8 @@
                 Assert.False(Fx.Enabled);
                 Assert.Equal(165, Fx.Fps);
                 form.Close();
+                // The file was deleted before the test, so closing the form is what wrote it.
+                Assert.True(File.Exists(Path.Combine(Paths.Root, "launcher-settings.json")));
 
                 AppSettings saved = AppSettings.Load();
                 Assert.Equal("Alex", saved.Username);
@@ -54,8 +83,6 @@
                 Assert.Equal(4, Support.Field<Dropdown>(again.SettingsView, "ram").SelectedIndex);
                 Assert.False(Support.Field<Toggle>(again.SettingsView, "effects").Checked);
                 again.Close();
-                File.Delete(Path.Combine(Paths.Root, "launcher-settings.json"));
-                Fx.Enabled = true;
             });
         }
 
@@ -64,12 +91,31 @@
         {
             string file = Path.Combine(Paths.Root, "shot.png");
             // Runs the built assembly under mono with the stub config and --screenshot, which must
-            // write the PNG and exit within the 90 seconds allowed.
+            // write the PNG and exit with code 0 within the 90 seconds allowed. A run that overstays
+            // is killed, so it cannot go on to write the file while a later run is reading it.
             ProcessStartInfo psi = new ProcessStartInfo("mono",
                 "--config \"" + Path.Combine(Support.Repo, "stubs", "win32", "abyss-mono.config") + "\" \""
                 + typeof(MainForm).Assembly.Location + "\" --screenshot \"" + file + "\"");
             psi.UseShellExecute = false;
-            using (Process p = Process.Start(psi)) Assert.True(p.WaitForExit(90000));
+            using (Process p = Process.Start(psi))
+            {
+                bool exited = p.WaitForExit(90000);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
+                Assert.True(exited);
+                Assert.Equal(0, p.ExitCode);
+            }
+            // The file was deleted before the run, so it can only be there if this run wrote it.
+            Assert.True(File.Exists(file));
             using (Bitmap shot = new Bitmap(file))
             {
                 // The image has the window's size, 1240 by 800 scaled through Theme.S.
